On the request ID page, the entered value goes to the server exactly as typed. Request IDs are usually pasted from an e-mail or a document, and they often carry a stray space, tab or line break at either end. Such an ID then fails the lookup and shows as an invalid request ID, even though the ID itself is correct. A value made only of spaces also passes the required check today.

Leading and trailing whitespace should be ignored. A blank value should be reported as missing, and the value that is stored and looked up should be the clean ID.

Today `Validate` checks the raw `input_requestId.Value` with `string.IsNullOrEmpty`. The comment above that check already admits that a value made only of spaces gets through. `Process` then copies the same raw value into `RequestWizardModel.Instance.RequestId` and passes it unchanged to `GetCertificateRequest`. Whatever whitespace the user pasted reaches the web service. If the service compares IDs exactly, which is probably the case, it rejects the value. The page then catches `InvalidCodeException` and shows `error_invalid_request_id` for an ID that is actually right.

Take two inputs. With "  ABC123 \n", the present code passes validation and looks up "  ABC123 \n", which most likely ends in the invalid-ID error. With "   ", it also passes validation and sends three spaces to the server, which most likely ends in the same misleading error instead of "required". With the new code, the first input is looked up as "ABC123". The second fails `Validate` with `error_required` and never leaves the page.

I want a single place that defines what "the entered request ID" means, so `Validate` and `Process` cannot drift apart. A small private helper returns the input value with `Trim()` applied, and returns an empty string when the value is null. `Validate` tests that result for zero length, which rejects null, empty and whitespace-only input at once. `Process` uses the same helper for the model and the lookup.

I am not touching interior characters. Collapsing or removing inner spaces, or changing case, would be guessing at the ID format, and the server owns that format. Only the leading and trailing whitespace is clearly noise from copy and paste. `String.Trim()` with no arguments also covers tabs and line breaks, which matters for text pasted from mail clients.

I also write the trimmed value back into `input_requestId.Value` inside `Process`, before the lookup. That way the field shows exactly what was sent. If the server still answers with `InvalidCodeException`, the user sees the error next to the clean ID and not next to invisible whitespace. Writing the value is safe because the designer code already sets `Value`, so the property has a setter.

One change is visible outside this page: `RequestWizardModel.Instance.RequestId` now holds the trimmed ID instead of the raw text. Later steps that read it, probably the review page, get the clean value. The existing comment in `Process` still holds, because the ID is still written to the model before the lookup and stays there if the lookup throws. The debug log in `Validate` keeps logging the raw input, which is useful when checking what was actually pasted. The comment above the check in `Validate` and the class header both describe the old behaviour, so I am correcting them.

The order of operations in `Process` stays the same, and so do both exception branches and the step transitions. Only the value that flows through them changes.

A test should pin three things. First, Validate returns false and shows `error_required` for a whitespace-only value. Second, Validate returns true for an ID with surrounding whitespace. Third, after Process the model and the input hold the trimmed ID, whatever the outcome of the lookup.

@@ -1,6 +1,7 @@
 /*
- * Wizard page where the user enters a request ID. Validate rejects an empty value, and Process
- * then stores the ID in RequestWizardModel, fetches the matching certificate request through
+ * Wizard page where the user enters a request ID. Leading and trailing whitespace in the entered
+ * value is ignored: Validate rejects a value that is empty after trimming, and Process then
+ * stores the trimmed ID in RequestWizardModel, fetches the matching certificate request through
  * EvroLorWSProxy and moves to REVIEW_DATA. An InvalidCodeException keeps the page open with an
  * inline error, while an AlreadyGeneratedKeysException jumps to ALREADY_GENERATED_KEYS. URLs in
  * the support text open with Process.Start.
@@ -63,15 +64,31 @@
             this.support_text.Justify();
         }
 
+        /// <summary>
+        /// Request ID as entered, without the leading and trailing whitespace (spaces, tabs,
+        /// line breaks) that copying it from an e-mail or a document often brings along.
+        /// Never null.
+        /// </summary>
+        private string EnteredRequestId()
+        {
+            string value = this.input_requestId.Value;
+            return value == null ? string.Empty : value.Trim();
+        }
+
         /// Process
         /// <see cref="WizardProcessObserver"/>
         void WizardProcessObserver.Process()
         {
             try
             {
+                string requestId = EnteredRequestId();
+
+                // Show the user the exact value that is looked up.
+                this.input_requestId.Value = requestId;
+
                 // The ID is written to the model before the lookup, so it stays there even when
                 // the lookup throws.
-                RequestWizardModel.Instance.RequestId = this.input_requestId.Value;
+                RequestWizardModel.Instance.RequestId = requestId;
 
                 LOGGER.Info("Request ID: " + RequestWizardModel.Instance.RequestId);
                 RequestWizardModel.Instance.CertificateRequest = EvroLorProxy.proxy.EvroLorWSProxy.Instance.GetCertificateRequest(RequestWizardModel.Instance.RequestId);
@@ -107,8 +124,8 @@
                 LOGGER.Debug("Request ID entered: " + this.input_requestId.Value);
             }
 
-            // A null or empty value fails, while a value made only of spaces passes this check.
-            if (string.IsNullOrEmpty(this.input_requestId.Value))
+            // Surrounding whitespace is ignored, so a null, empty or whitespace-only value fails.
+            if (EnteredRequestId().Length == 0)
             {
                 this.input_requestId.ShowError = true;
                 this.input_requestId.ErrorMsg = StringResources.error_required;
